When a teach button cannot spend energy, the info panel shows only "精力不足". The player is not told how much energy the lesson needs: 10 for a grade subject, 5 for an ability. The same shortage message also appears when the button's parent is not one of the six known stats, even if energy is plentiful. The message should state the required amount, and an unrecognised button should not claim an energy shortage.

addScore saves the current Energy and tries plusGrade and plusAbility. If Energy is unchanged afterwards, it writes "精力不足" to the showInformation label and clears it a second later. The branches decide what happens by the name of the button's parent. Chinese, Math and English cost 10 through Influence. Charm, Creativity and Art cost 5 through encourage_Influence. Any other name matches nothing. The final check treats every "nothing spent" outcome alike, so two different situations produce the same text. The player learns they are short but not by how much. A button under a parent named outside those six reports a shortage even with 20 energy, which is simply wrong.

I want the shortage message to carry the cost of the lesson the button stands for, and I want no message at all when the button matches no stat. Both need the cost that belongs to the parent name. That is a pure function of the name, so I will add a small private helper. It returns 10 for the three grade subjects, 5 for the three abilities, and 0 otherwise. addScore calls it only in the "nothing spent" case and shows "精力不足，需要" followed by the cost when the cost is positive. One alternative is to have plusGrade and plusAbility report back what they attempted, but that means changing their signatures and all six branches for a purely cosmetic need. Another is to compare the Energy thresholds again inside addScore, but that still needs the parent name to know which threshold applies. The helper keeps the spending code untouched.

The helper duplicates the six names that plusGrade and plusAbility already test, so its comment should say it mirrors them. Adding a stat later means touching three places. I can live with that in a file this small. The cleanup stays as it is: Invoke("cleanInfo", 1) still follows the shortage message, and when no message is shown there is nothing to clean. The "nothing spent" path cannot arise for a known stat with enough energy. A grade button with 10 or more energy always spends in plusGrade. An ability button with 5 or more always passes both the "> 0" and ">= 5" checks. So a positive cost in that branch really does mean a shortage. Zero or negative energy also fails the outer "> 0" check and gets the message with the button's cost.

Two examples. With 8 energy, a Chinese button today shows "精力不足". Afterwards it shows "精力不足，需要10", and energy stays 8. With 3 energy, a Charm button goes from "精力不足" to "精力不足，需要5". A button under a parent with some other name, with 20 energy, shows "精力不足" today and afterwards shows nothing, still spending nothing.

A test should place teach buttons under a grade parent and an ability parent, set Energy just below each cost, and check the label text. It should then use a parent with an unknown name and a large Energy and check that the label stays empty and Energy is unchanged. The existing checks on the "指导+1" labels do not involve showInformation and are unaffected.

@@ -40,8 +40,14 @@
         }
         if (GameObject.Find("Main Camera").GetComponent<gameData>().Energy == energy)
         {
-            GameObject.Find("showInformation").GetComponent<UILabel>().text = "精力不足";
-            Invoke("cleanInfo", 1);
+            // A button whose parent names no known stat spends nothing for a reason other than
+            // energy, so it does not claim a shortage.
+            int cost = lessonCost();
+            if (cost > 0)
+            {
+                GameObject.Find("showInformation").GetComponent<UILabel>().text = "精力不足，需要" + cost;
+                Invoke("cleanInfo", 1);
+            }
         }
     }
 
@@ -66,6 +72,25 @@
     void cleanInfo()
     {
         GameObject.Find("showInformation").GetComponent<UILabel>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Energy one lesson on this button costs, judged by the parent's name the same way as
+    /// plusGrade and plusAbility: 10 for a grade subject, 5 for an ability, 0 when the name
+    /// matches neither.
+    /// </summary>
+    int lessonCost()
+    {
+        string stat = gameObject.GetComponent<Transform>().parent.name;
+        if (stat == "Chinese" || stat == "Math" || stat == "English")
+        {
+            return 10;
+        }
+        if (stat == "Charm" || stat == "Creativity" || stat == "Art")
+        {
+            return 5;
+        }
+        return 0;
     }
 
     /// <summary>
